Most tests here check a rule inside a single load of Main. What the game saves is hardly checked after Main loads again. Several test names also promise more than their checks pin down: "once", "only" for the ad, the warning that only ball 4 gets, and the half wind push for both ball 7 and ball 9. I want cases that reload Main and show that sound, ball choice, best height, crystals and game count come back right. I also want those name claims checked as stated, so a regression in saved progress or in who gets what does not pass unnoticed.

The suite works one job at a time. Boot starts scene 1 and steps twice. Play clicks Play and steps once. Most facts are asserted while that first load of Main is still running. Four tests look past a reload. Buy_SpendsCrystalsOwnsAndChoosesBall boots a second time to see Set2 and Ball 2. Retry_LoadsMainAgainWithSavedProgress clicks Retry and checks the info label. Even there the check is a Contains on "Games played: 1", so a wrong MaxHeight or crystal count in the same label would pass.

The game's promise is that progress lasts. MainMenu_RestoresSavedProgressAndLaysOutWidgets shows what that looks like when prefs are written by hand: the "MaxHeight: ...\nGames played: ...\n        x ..." label, SoundOn, Set4 and the Ball 4 sprite. What is missing is the round trip. The game itself should write those prefs through a click or a crash, and the next load of Main should read them back. That is the gap I want to close. I will reuse the exact formats the restore test already proves, so the new checks rest on strings the suite already trusts.

The retry sequence is Run("click Retry") then Steps(3), and it appears in two tests. More tests will need it, so I give it a small static helper next to Play. The helper says in one place how many steps bring a reloaded Main to the state Boot leaves. Then the retry and interstitial tests can each run several games without repeating the pair.

For the interstitial rule, Contains cannot tell one shown ad from two. So I add an instance helper that counts printed lines containing a text. It splits the captured output on '\n' and counts with Linq, which the file already imports. It has to be an instance member because output is an instance field. That is fine, since every test is an instance method.

The ad test now stops at game 3. I extend it with a loop over games 4, 5 and 6. Each round is Retry, Play, Crash and one step, the same sequence that already makes game 3 show the ad. After games 4 and 5 the count must still be 1, and after game 6 it must be 2. Only this pins down "every third game only". A rule that showed the ad on every game from the third on would pass the current test.

Crash_EndsRunOnceSavesAndShowsGameOver checks GameCount 1 and Crystal 9 right after Crash. The word "once" is only safe if nothing counts the run again later, for example when the game-over panel appears about 100 steps on. So after the Steps(95) and Steps(10) that bring the panel in, I check again that GameCount is still 1 and Crystal still 9.

Next to it I add a case the crash test cannot cover: a run that does worse than the saved record. The test saves MaxHeight 12.5 and Crystal 250, sets Crystals to 3 and calls Crash, which holds the ball at (13.5, 10). Under the existing crash test such a run reports "Height: 0.1m". So the result label must read "Height: 0.1m\nCandies: 3", MaxHeight must stay 12.5 rather than drop to 0.1, and Crystal must become 253. After a retry the info label must read "MaxHeight: 12.5m\nGames played: 1\n        x 253", and ScoreShop must read "        x 253". Today nothing stops a save that simply overwrites the best height with the last run's height.

The retry test itself gets sharper. From a fresh file, one crash gives MaxHeight 0.1, GameCount 1 and 0 crystals. So the reloaded label must equal "MaxHeight: 0.1m\nGames played: 1\n        x 0", not just contain the game count. I then play and crash once more on the reloaded scene. GameCount must become 2, and after another retry the label must read "Games played: 2" with MaxHeight still 0.1. This shows that a reloaded scene keeps counting from the saved value rather than from its own start.

For sound, the toggle test clicks twice and checks SoundOn, every UIPlaySound volume and the Sound pref, all in one load. I put a Boot after each click. After the first click and a reload, SoundOn must be present and every volume 1. After the second click and a reload, SoundOn must be gone and every volume 0. The restore test already shows that a saved Sound of 1 gives SoundOn at boot. I add its volume check there too, and to the first-start test I add volume 0 plus "        x 0" in ScoreShop. Then both sides of a fresh and a restored start are pinned.

Set_AppliesTheBallAndSavesTheChoice checks the pref value 9 but never loads Main again with it. I add a Boot at the end and repeat the checks that hold for ball 9: sprite "Ball 9", collider radius 1.4, timeScale 2.2 and ForceUp 1350. The restore test already shows that a stored choice is applied at wake, so these checks should hold if the choice really took.

The earthquake test is named for ball 4 being warned, but nothing shows the other balls are not. I add a test with the default ball 1 that brings the tap count to 20 and steps 160 times. On every step it asserts Find("Prediction") is null. At the end it asserts that the ice block sits between 42 and 45 above the camera. That band and that step count come straight from the ball 4 test, which steps 20 in its shake loop plus 140. The Ice property uses Single, so it also fails if no block, or more than one, is falling. The earthquake still happens; only the warning is missing.

The wind test is named for balls seven and nine but only runs ball 7. I turn it into a loop over (7, 0.12), (9, 0.12) and (1, 0.24), following the ice test's pattern of one prefs file and one Boot per stored choice. For ball 7 the numbers stay as they are: after 110 steps past tap 50, one step changes velocity.x by -0.12, and after tap 100 by +0.12. Ball 9 must match that. Ball 1 must give -0.24 and +0.24, which agrees with the -12 times 0.02 a step that Wind_ShowsThenPushesAndTiltsSnow derives, and it adds the side switch for ball 1. Step 110 lies inside the push window that test measures, which starts after 99 quiet steps and has ended 50 steps after step 109, so every ball is pushed when sampled.

I keep every existing assertion, and where one changes it only gets stricter: Contains becomes Equal on the full label. Comments that describe the old extent are rewritten to match. That covers the header, the sound test's opening remark, the interstitial note about game 3, and the ball 7 note, which now speaks for all three balls. No helper that other tests use changes its behaviour. The two new helpers are used only by the tests that need them.

@@ -1,5 +1,6 @@
 // One short test a job of shared/GAME.md, then the rules the jobs rest on. Each loads the example's
-// scenes, clicks and steps as a player would, with its own PlayerPrefs file.
+// scenes, clicks and steps as a player would, with its own PlayerPrefs file. Where a rule saves
+// something, the test loads Main again and checks that the saved value comes back.
 using System;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,17 @@
 	/// The step after the click gives the newly enabled BallController its Start.
 	/// </summary>
 	static void Play() { Run("click Play"); Steps(1); }
+
+	/// <summary>
+	/// Retry reloads Main, and three steps bring the reloaded scene to the state Boot leaves.
+	/// </summary>
+	static void Retry() { Run("click Retry"); Steps(3); }
+
+	/// <summary>
+	/// How many printed lines contain text, for rules that must fire a set number of times rather
+	/// than at least once.
+	/// </summary>
+	int Printed(string text) => output.ToString().Split('\n').Count(l => l.Contains(text));
 
 	/// <summary>
 	/// Zero gravity and zero velocity keep the ball where it is put, so until something pushes it
@@ -103,6 +115,7 @@
 		Assert.Equal("MaxHeight: 12.5m\nGames played: 3\n        x 250", Label("LabelInformation"));
 		Assert.Equal("        x 250", Label("ScoreShop"));
 		Assert.NotNull(Find("SoundOn"));
+		Assert.All(Object.FindObjectsOfType<UIPlaySound>(), s => Assert.Equal(1, s.volume));
 		Assert.NotNull(Find("Set4"));
 		Assert.Null(Find("Buy4"));
 		Assert.Null(Find("Set5"));
@@ -118,6 +131,8 @@
 		Assert.Equal("Ball 1", Sprite);
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentBall"));
 		Assert.Null(Find("SoundOn"));
+		Assert.All(Object.FindObjectsOfType<UIPlaySound>(), s => Assert.Equal(0, s.volume));
+		Assert.Equal("        x 0", Label("ScoreShop"));
 	}
 
 	[Fact]
@@ -234,6 +249,20 @@
 	}
 
 	[Fact]
+	public void Earthquake_OtherBallsGetNoWarning()
+	{
+		// Ball 1, the choice on a fresh file, sees the same ice fall as ball 4 but never a
+		// Prediction; 160 steps match the 20 and 140 of the ball 4 test.
+		Boot();
+		Play();
+		Tap(20);
+		for (int i = 0; i < 160; i++, Steps(1))
+			Assert.Null(Find("Prediction"));
+		var ice = Ice;
+		Assert.InRange(ice.y, Camera.main.transform.position.y + 42, Camera.main.transform.position.y + 45);
+	}
+
+	[Fact]
 	public void Wind_ShowsThenPushesAndTiltsSnow()
 	{
 		Boot();
@@ -273,6 +302,9 @@
 		Steps(10);
 		Assert.True(Alpha("GameOverPanel") > 0);
 		Assert.Single(Object.FindObjectsOfType<SpriteRenderer>(), r => r.gameObject.name == "CrashBall1(Clone)");
+		// The run is counted once: showing game over saves nothing a second time.
+		Assert.Equal(1, PlayerPrefs.GetInt("GameCount"));
+		Assert.Equal(9, PlayerPrefs.GetInt("Crystal"));
 		Assert.DoesNotContain("interstitial", output.ToString());
 		// Lowering the flag fades the panel out again.
 		Controller<NGUIController>().ShowGameOver = false;
@@ -281,17 +313,42 @@
 	}
 
 	[Fact]
+	public void Crash_KeepsTheBestHeightAndAddsToSavedCrystals()
+	{
+		PlayerPrefs.SetFloat("MaxHeight", 12.5f);
+		PlayerPrefs.SetInt("Crystal", 250);
+		Boot();
+		Play();
+		Controller<BallController>().Crystals = 3;
+		Crash();
+		// The run reaches only 0.1m, so the saved best of 12.5m stays while the crystals add up.
+		Assert.Equal("Height: 0.1m\nCandies: 3", Label("Result"));
+		Assert.Equal(12.5f, PlayerPrefs.GetFloat("MaxHeight"));
+		Assert.Equal(253, PlayerPrefs.GetInt("Crystal"));
+		// The reloaded menu shows the kept best and the new total.
+		Retry();
+		Assert.Equal("MaxHeight: 12.5m\nGames played: 1\n        x 253", Label("LabelInformation"));
+		Assert.Equal("        x 253", Label("ScoreShop"));
+	}
+
+	[Fact]
 	public void Retry_LoadsMainAgainWithSavedProgress()
 	{
 		Boot();
 		Play();
 		Crash();
-		Run("click Retry");
-		Steps(3);
+		Retry();
 		Assert.NotNull(Find("Ball"));
 		// The reload rebuilds the scene, so BallController is disabled again until Play.
 		Assert.False(Controller<BallController>().enabled);
-		Assert.Contains("Games played: 1", Label("LabelInformation"));
+		Assert.Equal("MaxHeight: 0.1m\nGames played: 1\n        x 0", Label("LabelInformation"));
+		// A second run on the reloaded scene counts on from the saved game, and its equal height
+		// leaves the best at 0.1m.
+		Play();
+		Crash();
+		Assert.Equal(2, PlayerPrefs.GetInt("GameCount"));
+		Retry();
+		Assert.Equal("MaxHeight: 0.1m\nGames played: 2\n        x 0", Label("LabelInformation"));
 	}
 
 	[Fact]
@@ -342,6 +399,12 @@
 		Assert.Equal(1350, ball.ForceUp);
 		Assert.Same(Controller<ButtonController>().CBalls[8], ball.CrashBall);
 		Assert.Equal(9, PlayerPrefs.GetInt("CurrentBall"));
+		// The choice outlives a reload: Main wakes with ball 9 and its settings again.
+		Boot();
+		Assert.Equal("Ball 9", Sprite);
+		Assert.Equal(1.4f, Find("Ball").GetComponent<CircleCollider2D>().radius, 3);
+		Assert.Equal(2.2f, Time.timeScale);
+		Assert.Equal(1350, Controller<BallController>().ForceUp);
 	}
 
 	[Fact]
@@ -361,17 +424,23 @@
 	{
 		Boot();
 		// Sound starts off on a fresh file, so the first click turns it on and the second turns it
-		// off again.
+		// off again. A reload after each click shows that the saved choice is what Main wakes with.
 		Run("click Sound");
 		Steps(1);
 		Assert.NotNull(Find("SoundOn"));
 		Assert.All(Object.FindObjectsOfType<UIPlaySound>(), s => Assert.Equal(1, s.volume));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Boot();
+		Assert.NotNull(Find("SoundOn"));
+		Assert.All(Object.FindObjectsOfType<UIPlaySound>(), s => Assert.Equal(1, s.volume));
 		Run("click Sound");
 		Steps(1);
 		Assert.Null(Find("SoundOn"));
 		Assert.All(Object.FindObjectsOfType<UIPlaySound>(), s => Assert.Equal(0, s.volume));
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Boot();
+		Assert.Null(Find("SoundOn"));
+		Assert.All(Object.FindObjectsOfType<UIPlaySound>(), s => Assert.Equal(0, s.volume));
 	}
 
 	[Fact]
@@ -449,15 +518,22 @@
 		Play();
 		Crash();
 		// GameCount goes from 1 to 2 here and reaches 3 after the second run, which is when the ad
-		// is shown.
+		// is shown; games 4 and 5 show none, and game 6 the second.
 		Steps(1);
 		Assert.DoesNotContain("interstitial", output.ToString());
-		Run("click Retry");
-		Steps(3);
+		Retry();
 		Play();
 		Crash();
 		Steps(1);
 		Assert.Contains("interstitial shown", output.ToString());
+		Assert.Equal(1, Printed("interstitial shown"));
+		for (int game = 4; game <= 6; game++) {
+			Retry();
+			Play();
+			Crash();
+			Steps(1);
+			Assert.Equal(game == 6 ? 2 : 1, Printed("interstitial shown"));
+		}
 	}
 
 	[Fact]
@@ -482,21 +558,24 @@
 	[Fact]
 	public void Wind_PushAlternatesSidesAndIsHalfForBallsSevenAndNine()
 	{
-		PlayerPrefs.SetInt("CurrentBall", 7);
-		Boot();
-		Play();
-		Tap(50);
-		Steps(110);
-		float v = Body.velocity.x;
-		Steps(1);
-		// Ball 7 gets -0.12 per step, half of ball 1's -0.24; at tap 100 the wind comes from the
-		// other side.
-		Assert.Equal(-0.12f, Body.velocity.x - v, 3);
-		Steps(60);
-		Tap(100);
-		Steps(110);
-		v = Body.velocity.x;
-		Steps(1);
-		Assert.Equal(0.12f, Body.velocity.x - v, 3);
+		// Balls 7 and 9 get 0.12 per step, half of ball 1's 0.24; at tap 50 the wind pushes left
+		// and at tap 100 it comes from the other side. Each Boot reloads Main with the next stored
+		// choice, as in the ice test.
+		foreach (var (choice, push) in new[] { (7, 0.12f), (9, 0.12f), (1, 0.24f) }) {
+			PlayerPrefs.SetInt("CurrentBall", choice);
+			Boot();
+			Play();
+			Tap(50);
+			Steps(110);
+			float v = Body.velocity.x;
+			Steps(1);
+			Assert.Equal(-push, Body.velocity.x - v, 3);
+			Steps(60);
+			Tap(100);
+			Steps(110);
+			v = Body.velocity.x;
+			Steps(1);
+			Assert.Equal(push, Body.velocity.x - v, 3);
+		}
 	}
 }
